The document tabs show whether a document has unsaved changes only through a small 16 by 16 picture in the tab header. Nothing says what the two pictures mean, and a screen reader has no wording for them, so a user can close a tab without knowing that work is pending.

Hovering over the status picture should say in words whether the document has unsaved changes, and assistive tools should get the same wording. It must be right when the tab first appears and stay right whenever the status switches either way. The pictures themselves stay as they are.

The save status of a document reaches the user through one channel, the Source of an Image in the tab header. setTabInformation chooses between typeIcons["unsaved"] and typeIcons["saved"] when it builds the header, and toSaved and tounSaved replace the Source later. None of these places sets a ToolTip or any text on the Image, so at 16 by 16 pixels the user has to know the two pictures by heart.

The need comes from the same decision being written out three times, each time as a bare Source assignment. If I just put a tooltip on the Image while the header is built, it would be right at first and wrong after the first switch: a tab created with status true would still claim there is nothing to save after tounSaved has changed its picture. A stale tooltip is worse than none, so whatever sets the picture has to set the words too.

I therefore want one private method, setStatusIcon, that takes the Image and a bool and sets everything that expresses the status. The three places call it instead of touching Source. An alternative is to attach the wording to the whole header panel, but the header also carries the document name, and a tooltip over the name that talks about saving is less clear than one on the picture it explains. The Image is also what toSaved and tounSaved already fetch, so no new lookup is needed.

The wording needs some care. "Saved" looks like the obvious counterpart to "Unsaved changes", but a status of true probably also belongs to a freshly created document that nobody has touched, and that one has never been saved anywhere. "No unsaved changes" is true in both situations, so I use that. I keep both texts as constants next to the method, in English. Whether the editor translates its other tooltips still has to be checked; if it does, these two constants are the only thing to move.

For assistive tools I set the automation name of the Image to the same string through AutomationProperties.SetName. A tooltip alone is not a dependable source for a screen reader, and the property is part of WPF, so it costs one line and no new dependency. I write the namespace out in full, as the header code already does for System.Windows.Controls, which avoids an import for a single call.

Take a tab whose getSaveStatus() returns false. Today its Image gets the unsaved picture and a null ToolTip; with the change it gets the same picture, the ToolTip "Unsaved changes" and the same automation name. If toSaved is then called on that tab, today only the Source becomes the saved picture; afterwards the ToolTip and the name become "No unsaved changes" in the same call. Some callers run setTabInformation and then tounSaved on the same tab, and there the second call simply overwrites all three values, so the last one wins as it does for the picture now.

The comparison in setTabInformation deserves attention. The present code tests getSaveStatus() == false and treats everything else as saved, so I pass getSaveStatus() != false, which splits the cases the same way. The guards in toSaved and tounSaved stay: a header that is no StackPanel, or in which no Image is found, is still left alone, and no public signature changes, so callers need no adjustment.

A test should build a tab through setTabInformation with each status and check the Source, the ToolTip and AutomationProperties.GetName together. It should then call tounSaved and toSaved in turn and check that all three follow each time, since drifting apart is the failure this design is meant to rule out. One more case with a plain string as Header should confirm that both methods still do nothing. Such tests need an STA thread and the image resources available, so a short manual hover check is probably the practical complement.

@@ -4,8 +4,9 @@
  * button, in that order. addTab first removes an untouched new-document tab, then builds the
  * header through setTabInformation, adds and selects the tab and enables the ribbon. A single
  * DocumentRuler is moved between tabs: addContent detaches it from its current tab through
- * unloadContent before assigning it. toSaved and tounSaved swap the header icon, and close-button
- * clicks are passed to the editor with the button as sender.
+ * unloadContent before assigning it. toSaved and tounSaved swap the header icon together with its
+ * tooltip and automation name, and close-button clicks are passed to the editor with the button
+ * as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             typeIcons.Add("unsaved", new BitmapImage(new Uri("pack://application:,,,/sfEditor_;Component/Images/document_unsaved.png")));
         }
 
+        // Not worded as "Saved", because a new document that was never edited can have the saved
+        // status too.
+        private const string savedText = "No unsaved changes";
+        private const string unsavedText = "Unsaved changes";
+
+        /// <summary>
+        /// Shows the save status on the status icon of a header. Picture, tooltip and the name
+        /// given to screen readers are set together, so they cannot contradict each other.
+        /// </summary>
+        private void setStatusIcon(Image img, bool saved)
+        {
+            string statusText = saved ? savedText : unsavedText;
+            img.Source = typeIcons[saved ? "saved" : "unsaved"];
+            img.ToolTip = statusText;
+            System.Windows.Automation.AutomationProperties.SetName(img, statusText);
+        }
+
         public void addContent(RadTabItem item, DocumentRuler editor_documentRuler)
         {
             // A WPF element can have only one logical parent, so the ruler must leave its old tab
@@ -75,7 +93,7 @@
                 Image img = getImageFromStackPanel(sp);
                 if (img != null)
                 {
-                    img.Source = typeIcons["saved"];
+                    setStatusIcon(img, true);
                 }
             }
         }
@@ -87,7 +105,7 @@
                 Image img = getImageFromStackPanel(sp);
                 if (img != null)
                 {
-                    img.Source = typeIcons["unsaved"];
+                    setStatusIcon(img, false);
                 }
             }
         }
@@ -146,14 +164,7 @@
                 img.Width = 16;
                 img.Height = 16;
                 // A save status of false shows the unsaved icon; true shows the saved one.
-                if (to.getSaveStatus() == false)
-                {
-                    img.Source = typeIcons["unsaved"];
-                }
-                else
-                {
-                    img.Source = typeIcons["saved"];
-                }
+                setStatusIcon(img, to.getSaveStatus() != false);
                 img.Margin = new Thickness(0, 0, 8, 2);
                 sp.Children.Add(img);
                 TextBlock txt = new TextBlock();
